The frequency detection routines in myFunctions compute their window sums (sample minus rounded mean) with hand-written loops. The loops run in different directions, use mixed inclusive and exclusive bounds, and appear seven times in near-identical form. The backward loop in findStartPosEndPos_ofFrequency is especially hard to check against its documented "100 samples up to it" window. Express each window sum as one plainly bounded range computation, so the window limits can be read off directly. Every start and end position returned to callers must stay exactly as it is today.

Two methods decide whether a point is a balanced, rising pass through the mean. Both do it by summing `data[n] - avr_integer` over a window on each side of the point. The six-argument `findStartPosEndPos_ofFrequency` does this twice per scan, and it has two scans: one for the start and one for the end. That makes four summing loops, repeated text for text apart from their outer loop headers. `findStartPosEndPos_ofFrequency2` has two more, for `sum_left` and `sum_right`, and a third for `sum_left2`, which decides whether to shift the window by half a period. Each loop declares an accumulator set to zero, opens a `for`, adds one term and closes. The reader has to work out the window from the loop header every time.

The `subtracted_2` loop is the hardest to read. It starts at `n = i`, counts down while `n > i - checkLength`, and decrements. So it covers `i - checkLength + 1` through `i` inclusive, which is the 100 samples ending at `i`. The `subtracted_3` loop counts up from `i` while `n < i + checkLength`, so it covers the 100 samples starting at `i`. Sample `i` is in both windows. That fact matters for the `Math.Abs(subtracted_3 + subtracted_2) < 150` test, but it is easy to miss when one loop runs backwards. In `findStartPosEndPos_ofFrequency2`, `sum_left` uses `n < i + 1` as an inclusive upper bound written as exclusive, and `sum_right` starts at `i + 1` and stops before `i + 1000`. The method summary calls these a 1001-sample and a 999-sample window. A reader can only confirm those counts by doing the arithmetic on each header.

I want one small private helper that takes a byte array, a start index, an exclusive end index and the value to subtract, and returns the integer sum. Every call site then says which half-open range it means. Half-open ranges are the form the forward loops already use, so most call sites carry their bounds over as they are. Only the backward loop has to be rewritten, as `i - checkLength + 1` to `i + 1`. Integer addition is order-independent, so summing that range forwards gives exactly what the backward loop gave.

I keep the outer scanning loops as they are. It is tempting to merge the two near-identical scans in the six-argument method into a "find the next qualifying point from here" routine, but the two scans store into different outputs. The second also depends on `startPos` having been reset to 0, since it begins at `startPos + checkLength`. Folding them together changes control flow, not just an idiom, and it would mean reworking the `break` paths and the fallback documented in the comment above the second scan. The sum loops are where the awkwardness is. Replacing only them keeps the detection rules, the early `break`, the 0 defaults and the scan ranges visibly untouched.

I also leave the block-averaging loops in the `getDownScaledData` overloads alone. They add raw bytes without subtracting anything, and one of them also tracks zeros, minimum and maximum per sample. Routing them through a deviation helper with an offset of 0 would read worse, not better. The triggered overload of `findStartPosEndPos_ofFrequency` compares neighbours against `triggerValue` and sums nothing, so it is out of scope too.

The helper takes the subtracted value as an `int`. The callers pass `avr_integer`, a `byte`, which widens implicitly. Each term is computed as `data[n] - average` in `int` arithmetic, as before, so the truncation of `avr` to a byte still happens once at the top of each method. The helper does not repeat it. The accumulator stays an `int`. With at most 1001 terms each between -255 and 255 there is no overflow risk, the same as today.

For bounds, the helper indexes only `from` through `toExclusive - 1`, the same indices the old loops touched. Any out-of-range access that was impossible before stays impossible. In the six-argument method the outer loop keeps `i` between `checkLength` and `data.Length - checkLength - 1`. The left window therefore starts no lower than index 1 and the right window ends no higher than `data.Length - 2`, which matches the existing comment about the windows reaching from i-99 to i+99. When `toExclusive` is at or below `from`, the helper returns 0 without touching the array. That matches the old `sum_left2` loop when `timewindow` is 0, for example when two detected points are only one sample apart and `(int)(1 * 0.5f)` truncates to 0.

Worked example for the six-argument method: take `i = 100` with `checkLength = 100`. The old backward loop visits 100, 99, … down to 1, and the old forward loop visits 100 through 199. The new calls cover `[1, 101)` and `[100, 200)`, the same two index sets. Suppose the data is 128 everywhere except samples 1–99, which are 120, and `avr_integer` is 128. If `data[100]` is 128 too, both the old and new `subtracted_2` come to 99 × -8 = -792. But `subtracted_3` is 0 in both versions, so the point fails `subtracted_3 > 0` either way. The verdict is identical because the sums are identical.

Worked example for the second method: with `i = 1000`, `sum_left` covers `[0, 1001)` and `sum_right` covers `[1001, 2000)`, 1001 and 999 samples, matching the method summary. For the half-period check, take the summary's own example: `startPos = 2000` and `endPos = 2400` give `timewindow = 200`. The sum covers `[2000, 2200)` in both old and new form. If that sum is negative, the shift to 2200..2600 happens exactly as before.

The new helper goes just after `getSign`, which is already the file's small arithmetic helper. It keeps the file's style: a summary comment, camelCase with the method-style name, and `sum = sum + term` instead of `+=`, since the window-sum loops it replaces use the longhand. I make it private so the static class's public surface does not grow. Callers elsewhere use `getDownScaledData`, `subArray`, `getDivdeDataAs2`, `saveTexture_As_PngFile` and `findStartPosEndPos_ofFrequency2`, and none of those signatures change.

One comment needs care. The declarations of `subtracted_2` and `subtracted_3` now sit next to the ranges themselves. I add a one-line note that sample `i` belongs to both windows, because the new form shows the overlap more plainly and a future reader may otherwise "fix" it. The summaries of both methods still describe the windows correctly, so they stay. The stray blank line between `int sum_left2 = 0;` and the `timewindow` computation goes away, since the declaration now comes after `timewindow`, which it depends on.

A test should pin the helper's boundaries through the public method. Build a buffer of about 5000 bytes holding a clean periodic wave around 128, and call `findStartPosEndPos_ofFrequency2` with max 154, min 102 and average 128, as the existing test does. Assert the exact `startPos` and `endPos` values recorded from the current implementation, including a case where the first half-window sums negative so the half-period shift is exercised. A companion case for the six-argument overload should use a signal whose first qualifying point is at least 100 samples from either end, and assert both outputs. It should also use a flat buffer that yields no crossing, which must leave both outputs at 0.

@@ -87,17 +87,9 @@
 
             if (Mathf.Abs(subtracted_1) < 3)
             {
-                int subtracted_2 = 0;
-                int subtracted_3 = 0;
-
-                for (int n = i; n > i - checkLength; n--)
-                {
-                    subtracted_2 = subtracted_2 + (data[n] - avr_integer);
-                }
-                for (int n = i; n < i + checkLength; n++)
-                {
-                    subtracted_3 = subtracted_3 + (data[n] - avr_integer);
-                }
+                // Both windows include sample i: the left one ends at it, the right one starts at it.
+                int subtracted_2 = sumOfDeviation(data, i - checkLength + 1, i + 1, avr_integer);
+                int subtracted_3 = sumOfDeviation(data, i, i + checkLength, avr_integer);
 
                 if (Math.Abs(subtracted_3 + subtracted_2) < 150 && subtracted_3 > 0 && subtracted_2 < 0)
                 {
@@ -118,17 +110,9 @@
 
             if (Mathf.Abs(subtracted_1) < 3)
             {
-                int subtracted_2 = 0;
-                int subtracted_3 = 0;
-
-                for (int n = i; n > i - checkLength; n--)
-                {
-                    subtracted_2 = subtracted_2 + (data[n] - avr_integer);
-                }
-                for (int n = i; n < i + checkLength; n++)
-                {
-                    subtracted_3 = subtracted_3 + (data[n] - avr_integer);
-                }
+                // Both windows include sample i: the left one ends at it, the right one starts at it.
+                int subtracted_2 = sumOfDeviation(data, i - checkLength + 1, i + 1, avr_integer);
+                int subtracted_3 = sumOfDeviation(data, i, i + checkLength, avr_integer);
 
                 if (Math.Abs(subtracted_3 + subtracted_2) < 150 && subtracted_3 > 0 && subtracted_2 < 0)
                 {
@@ -150,6 +134,19 @@
     {
         if (data > 0) return true;
         else return false;
+    }
+    /// <summary>
+    /// Sums data[n] - average for n from 'from' up to but not including toExclusive. An empty or
+    /// reversed range sums to 0.
+    /// </summary>
+    private static int sumOfDeviation(byte[] data, int from, int toExclusive, int average)
+    {
+        int sum = 0;
+        for (int n = from; n < toExclusive; n++)
+        {
+            sum = sum + (data[n] - average);
+        }
+        return sum;
     }
     /// <summary>
     /// Collects every mean crossing that has a negative 1001-sample sum on its left, a positive
@@ -171,16 +168,8 @@
 
             if (sign != sign2)
             {
-                int sum_left = 0;
-                int sum_right = 0;
-                for (int n = i - 1000; n < i + 1; n++)
-                {
-                    sum_left = sum_left + (data[n] - avr_integer);
-                }
-                for (int n = i + 1; n < i + 1000; n++)
-                {
-                    sum_right = sum_right + (data[n] - avr_integer);
-                }
+                int sum_left = sumOfDeviation(data, i - 1000, i + 1, avr_integer);
+                int sum_right = sumOfDeviation(data, i + 1, i + 1000, avr_integer);
              
                 if (sum_right > 0 && sum_left < 0 && (sum_left + sum_right) < 100)
                 {
@@ -225,13 +214,8 @@
         startPos = dataPoint[targetIndex];
         endPos = dataPoint[targetIndex + 1];
 
-        int sum_left2 = 0;
-      
         int timewindow = (int)((endPos - startPos) * 0.5f);
-        for (int i=startPos;i<startPos+timewindow;i++)
-        {
-            sum_left2 = sum_left2 + (data[i] - avr_integer);
-        }
+        int sum_left2 = sumOfDeviation(data, startPos, startPos + timewindow, avr_integer);
         // If the first half-period sums negative, both ends move by half a period. For example,
         // 2000..2400 becomes 2200..2600, so the window starts on the positive half.
         if (sum_left2 < 0)
